The three string-to-date converters, ToISO8601UTcDT, ToISO8601UTc and ToISO8601Date, treat ordinary bad text as an exceptional event. Each raises an exception internally for any unparsable value, catches every exception type, and then returns the MinValue marker. That makes malformed dates costly to read, clutters debugging with first-chance exceptions, and would hide an unrelated fault as "no date".

Unparsable text should be handled as an expected outcome, with no exception raised or swallowed. Every result must stay as it is now: the same marker for missing, unparsable or pre-1753 input, and the same culture, offset and UTC handling.

The three converters that read a date from a string share one shape. They start from a MinValue marker, skip null or empty text, and then call Parse inside a try block. After parsing they check the year and go back to the marker if it is below 1753. A catch for Exception, the broadest type there is, sets the same marker again.

The weakness is that bad text is not exceptional here. The contract already says what an unparsable string yields, namely MinValue, so the caller is meant to pass doubtful text and test for the marker. Using Parse means the runtime builds and throws a FormatException only for the next few lines to discard it. If many stored values are malformed, each one pays for a throw and a catch, and anyone debugging with first-chance exceptions enabled stops on failures that the code fully expects.

The catch itself is the second half of the problem. It does not name FormatException; it takes everything. Today the try blocks contain little besides the parse and a year comparison, so I do not think another failure is being masked in practice. Still, any unrelated fault raised in there, now or after a later change, would come back as "no date" with no trace of what happened. An error handler should cover the failure it knows about and leave the rest alone.

The cause of both points is the choice of parsing call, so that is where I want to fix it. DateTime and DateTimeOffset both offer TryParse, which reports bad text through its return value. With it the expected failure becomes an ordinary condition, and the try and catch have nothing left to do. I can then start from the marker that each method already sets and replace it only when the text parses and the year is acceptable.

One alternative is to keep Parse and narrow the catch to FormatException. That would stop the swallowing of unrelated faults, but every malformed string would still cost a throw, so it solves only half of the problem. Another is to pull the three bodies into one shared helper. I decide against it because the methods differ in ways that matter: one yields a DateTime, one reads text without an offset as local, and one reads it as UTC. A helper would need parameters for all of that and would be harder to read than three short conditions.

The overloads have to match exactly, or results shift quietly. ToISO8601UTcDT calls DateTime.Parse with only the string, so the plain DateTime.TryParse is its counterpart, with the current culture and default styles. ToISO8601UTc likewise uses the plain DateTimeOffset form, which reads text without an offset in the machine's local offset. ToISO8601Date passes a null provider and DateTimeStyles.AssumeUniversal, and both arguments have to go into the TryParse call too. Dropping the style there would turn a bare date into local midnight, which in some time zones lands on the previous day once it is converted to UTC.

The year check needs the same care. In the two DateTimeOffset converters the present code assigns UtcDateTime first and then compares the year of that value, so the limit applies to the UTC instant and not to the year written in the text. I keep this by testing dto.UtcDateTime.Year rather than dto.Year. The comparison flips from "below 1753 resets to the marker" to "1753 or later is accepted", which is the same boundary seen from the other side: 1753 itself is kept and 1752 is not.

Take the text "not a date" passed to ToISO8601UTc. Under the present lines DateTimeOffset.Parse throws a FormatException, the catch runs, and the method returns DateTimeOffset.MinValue. Under the new lines TryParse returns false, the right-hand side of the condition is never evaluated, and returnvalue keeps the DateTimeOffset.MinValue it started with. The caller receives the same value, but nothing is thrown along the way.

A boundary case is more telling. For "1752-12-31T23:30:00-02:00" the UTC instant is 01:30 on 1 January 1753. The present code converts first, sees the year 1753 and keeps the value. The new condition looks at the UTC year as well and also keeps it, whereas a check on the parsed value's own year would see 1752 and reject it. In the other direction, "1600-01-01" given to ToISO8601UTcDT parses without trouble in both versions and ends as DateTime.MinValue in both, because 1600 is below the limit.

The comments have to follow the code. The one above ToISO8601UTcDT names DateTime.Parse and speaks of a parse error, so it should name TryParse and say that bad text raises nothing. The other two string converters say nothing at their start about what a failed parse yields, and since failure is now simply the absence of an assignment, I want a short statement there of which inputs give the marker. The existing remarks on offsets remain true and stay beside the parsing call.

Callers should notice no difference in any returned value, and the signatures do not move. Null and empty strings never reach the parsing call, because the IsNullOrEmpty check in front of it stays. ToISO8601Date still builds its final midnight value from returnvalue, so a failed parse still comes out equal to DateTimeOffset.MinValue. The only observable change is that no exception is raised and caught internally for malformed text.

Tests should pin the results for each of the three converters: null, empty text, "not a date", a date in 1752, a date in 1753 and a normal timestamp ending in Z. For the two offset-based converters I would add the case that crosses into 1753 only after conversion to UTC. For ToISO8601Date, a bare date such as "2020-03-05" should come back as that same day at offset zero whatever the machine's time zone, which guards the AssumeUniversal argument. A test could also subscribe to AppDomain's FirstChanceException event during a bad parse to confirm that nothing is thrown, though it would have to ignore exceptions from other threads.

@@ -886,25 +886,18 @@
         }
         public static DateTime ToISO8601UTcDT(this string value)
         {
-            // Parsed with DateTime.Parse in the current culture; text that carries a Z or an
-            // offset is converted to local time. A parse error, or a year before 1753, gives
-            // DateTime.MinValue, which ToISO8601UTcDT(DateTime) prints as null.
+            // Parsed with DateTime.TryParse in the current culture; text that carries a Z or an
+            // offset is converted to local time. Text that is not a date, or a year before 1753,
+            // gives DateTime.MinValue, which ToISO8601UTcDT(DateTime) prints as null. Bad text is
+            // an expected input, so no exception is raised for it.
             DateTime returnvalue = DateTime.MinValue;
 
             if (!string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    returnvalue = DateTime.Parse(value);
-
-                    if (returnvalue.Year < 1753)
-                    {
-                        returnvalue = DateTime.MinValue;
-                    }
-                }
-                catch (Exception)
-                {
-                    returnvalue = DateTime.MinValue;
+                // Only a parsed date that passes the year check replaces the marker set above.
+                if (DateTime.TryParse(value, out DateTime dt) && dt.Year >= 1753)
+                {
+                    returnvalue = dt;
                 }
             }
 
@@ -935,25 +928,20 @@
         }
         public static DateTimeOffset ToISO8601UTc(this string value)
         {
+            // Null, empty or unparsable text, and an instant whose UTC year is before 1753, all
+            // give DateTimeOffset.MinValue, which ToISO8601UTc(DateTimeOffset) prints as null. Bad
+            // text is an expected input, so no exception is raised for it.
             DateTimeOffset returnvalue = DateTimeOffset.MinValue;
 
             if (!string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    // The parsed text is reduced to its UTC instant, and the DateTime from
-                    // UtcDateTime converts implicitly back to a DateTimeOffset with offset zero.
-                    // Text with no offset is read in the machine's local offset.
-                    returnvalue = DateTimeOffset.Parse(value).UtcDateTime;
-
-                    if (returnvalue.Year < 1753)
-                    {
-                        returnvalue = DateTimeOffset.MinValue;
-                    }
-                }
-                catch (Exception)
-                {
-                    returnvalue = DateTimeOffset.MinValue;
+                // The parsed text is reduced to its UTC instant, and the DateTime from
+                // UtcDateTime converts implicitly back to a DateTimeOffset with offset zero.
+                // Text with no offset is read in the machine's local offset. The year is checked
+                // on the UTC instant, not on the year written in the text.
+                if (DateTimeOffset.TryParse(value, out DateTimeOffset dto) && dto.UtcDateTime.Year >= 1753)
+                {
+                    returnvalue = dto.UtcDateTime;
                 }
             }
 
@@ -981,24 +969,19 @@
         }
         public static DateTimeOffset ToISO8601Date(this string value)
         {
+            // Null, empty or unparsable text, and an instant whose UTC year is before 1753, all
+            // leave the MinValue marker in place. Bad text is an expected input, so no exception
+            // is raised for it.
             DateTimeOffset returnvalue = DateTimeOffset.MinValue;
 
             if (!string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    // Converted to UTC before the date is taken, so a late-evening time with a
-                    // negative offset can move to the next day; a string with no offset is read as UTC.
-                    returnvalue = DateTimeOffset.Parse(value, null, DateTimeStyles.AssumeUniversal).UtcDateTime;
-
-                    if (returnvalue.Year < 1753)
-                    {
-                        returnvalue = DateTimeOffset.MinValue;
-                    }
-                }
-                catch (Exception)
-                {
-                    returnvalue = DateTimeOffset.MinValue;
+                // Converted to UTC before the date is taken, so a late-evening time with a
+                // negative offset can move to the next day; a string with no offset is read as UTC.
+                if (DateTimeOffset.TryParse(value, null, DateTimeStyles.AssumeUniversal, out DateTimeOffset dto)
+                    && dto.UtcDateTime.Year >= 1753)
+                {
+                    returnvalue = dto.UtcDateTime;
                 }
             }
 
